The ship popup's buttons always contribute 5 units, even when the ship needs fewer or already has enough of that resource. A press should give at most what is still missing, and nothing once the requirement is met, so players cannot overfill the ship.

Each of the three handlers sends AddResourceToFinalShip with a fixed 5 and its own resource type, then rewrites the label. None of them looks at how much the ship still needs, although the popup shows exactly that as current over required. The amount in the event is therefore right only while at least 5 units are missing. Whoever handles the event may cap the total itself, which still has to be checked, but even then the popup asks for more than the ship can use.

Take wood at 38 of 40. Today a press sends 5, and if the handler adds the whole amount the label becomes 43/40. With the new logic the missing amount is 2, so the event carries 2 and the label should read 40/40. At 40 of 40, a press today sends another 5; afterwards it sends nothing and only rewrites the label. At 12 of 40 the event still carries 5.

I put the calculation in one method that takes the resource type, because the three handlers differ only in that type and the rule must be the same for each. The manager already provides the cost and the current count, so no second tally is needed in the popup. Disabling a button at the limit would be another route, but it would not solve the last partial step, where 1 to 4 units are missing. The event keeps its id and its argument order, an int followed by a resource type, so listeners should need no change as long as they read the amount rather than assume 5.

A test should pin down the sent amount with 28, 5, 2 and 0 units missing, giving 5, 5, 2 and no event, and also a count already above the cost, which must send nothing. It is worth confirming that the ship is completed by reaching the requirement, not by a further press after it. The header comment promises a flat 5 units, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Runs the final-ship resource popup. Each of its three buttons sends an event adding 5 units of
+ * Runs the final-ship resource popup. Each of its three buttons sends an event adding up to 5 units of
  * one resource to the ship, then rewrites that resource's "current/required" label from the final
  * ship manager. All three labels are filled when a game starts. The popup opens on a ship tap or
  * the progress button and closes on a ground tap or once the ship is built.
@@ -102,23 +102,33 @@
         return textBoxName;
     }
 
+    /// <summary>
+    /// Sends up to 5 units of the resource, never more than the ship still needs.
+    /// </summary>
+    void AddToShip(ResourceType type)
+    {
+        int missing = Context.Me.FinalShipManager.GetCostResource(type) - Context.Me.FinalShipManager.GetCurResource(type);
+        if (missing > 0) {
+            Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, Mathf.Min(5, missing), type);
+        }
+
+        // The label is rewritten right after sending, reading the manager's count, so it includes
+        // the added units once the event has been handled.
+        SetResourceText(type);
+    }
+
     void OnAddStone()
     {
-        // The label is rewritten right after sending, reading the manager's count, so it includes
-        // the 5 added units once the event has been handled.
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Stone);
-        SetResourceText(ResourceType.Stone);
+        AddToShip(ResourceType.Stone);
     }
 
     void OnAddWood()
     {
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Wood);
-        SetResourceText(ResourceType.Wood);
+        AddToShip(ResourceType.Wood);
     }
 
     void OnAddFood()
     {
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Food);
-        SetResourceText(ResourceType.Food);
+        AddToShip(ResourceType.Food);
     }
 }
